When a channel raises an alarm, the monitor status text shows only the single highest-priority alarm, so a word carrying several alarm bits hides all but one. There is also no way to ask which alarms are active. The hardware over-current alarm (bit 16 of the alarm word) is decoded but never reported: a word with only that bit reads "UnknownErr". Callers need the full list of active alarms, in the existing priority order, plus one joined summary line. The display text should report HOCP in its bit position, between PLZ and OHP. Non-alarm state texts must stay exactly as they are.

Today the alarm path works in two steps. `setData` checks bit 31, and when it is set it sets one private flag per bit. The `Text` getter then walks a long if/else chain and returns the first flag that is true, with the prefix "Alm:". That text is the only window into the alarm state apart from the individual boolean getters. A caller that wants to show every active alarm would have to query about thirty properties and rebuild the same priority order itself, and that order exists only inside the chain.

The chain also has a gap, and its own comment admits it: `_H_OCP` and `_LowRange` are never checked. `setData` sets `_H_OCP` from bit 0x00010000, but a word such as 0x80010000 then falls through every branch and `Text` returns "UnknownErr". Hardware over-current is a real alarm. Its siblings `_H_UVP` and `_H_OVP` are reported as "Alm:HUVP" and "Alm:HOVP", so the omission looks accidental, not deliberate.

I want one ordered source of truth for the alarm texts. A new public `ActiveAlarms` property returns a string array of every alarm that is set. It uses the same texts the chain returns now and lists them from highest priority down. `AlarmSummary` joins that array with ", " for a one-line display. `Text` then returns the first entry of `ActiveAlarms` when `_Alm` is true. The priority order therefore lives in exactly one place, and the list and the display text cannot drift apart.

The other route would be to keep the chain in `Text` and write a second, parallel list builder. That duplicates about thirty conditions in the same order, and the two would need to be kept in step by hand. The chain is the awkward part here, so I replace it. I use a small private static helper, `addAlarm(list, flag, text)`, so that each alarm takes one line. The result reads as a priority table, not as a hundred lines of braces.

The order must stay exactly what the chain does today, so that every word that currently gives a named alarm still gives the same `Text`. Reading the chain, the order is simply descending bit order: SLComm, Init, SHOCKDET, EXTALM, UNBLANCE, the three OP_SLOT flags, PS_POW, PS, PLZ, OHP, PS_B, CD_B, ETC, HUVP, HOVP, AcOff, Comm, OAH, OTP, SOCP, SUVP, SOVP, Conn. After these come the two flags without bits, Chamber and FileErr. H_OCP sits at 0x00010000, between PLZ at 0x00020000 and OHP at 0x00004000, so that is where "Alm:HOCP" goes. The text follows the HUVP/HOVP naming.

That placement changes one visible result. A word with both H_OCP and OHP, for example 0x80014000, gives "Alm:OHP" today and will give "Alm:HOCP". The same applies to any word with H_OCP plus a lower-priority bit. This follows directly from reporting the alarm in its bit position, and the task states it. Words without bit 0x00010000 give the same `Text` as before.

I deliberately leave `_LowRange` out of the list. The non-alarm branch of `setData` decodes the same bit 0x00000100 as a status flag, so it is not clearly an alarm in its own right. Including it would also cause a regression. `setData(0x0000010A)` clears the alarm flags, then sets `_LowRange` and leaves iValue at 0x0A. If `Chamber = true` follows, `_Alm` becomes true, and today `Text` says "Alm:Chamber". With LowRange in the list, that would turn into "Alm:LowRange", purely because of a status bit. Leaving it out keeps "Alm:Chamber". A word whose only named bit is LowRange, or that has only bit 31 set, keeps giving "UnknownErr". I update the comment above the branch so that it says this instead of its current claim about `_H_OCP`.

`ActiveAlarms` returns an empty array whenever `_Alm` is false. This matters after a non-alarm `setData` while `_FileErr` or `_Chamber` is still true. `resetAlm` has cleared `_Alm`, `Text` shows the state from `msg`, and the list must not claim an alarm that `Text` does not show. Gating the whole list on `_Alm` keeps the two consistent. It also means `Text` needs no extra condition: when `_Alm` is true, an empty list falls through to the existing `return "UnknownErr"` at the end of the getter, exactly as the chain did.

Here is one worked example. For 0x80000041, `setData` sets `_Alm`, `_Comm` and `_Conn`. Today `Text` gives "Alm:Comm". Afterwards `ActiveAlarms` is { "Alm:Comm", "Alm:Conn" }, `Text` is still "Alm:Comm", and `AlarmSummary` is "Alm:Comm, Alm:Conn". For 0x80010000, `Text` moves from "UnknownErr" to "Alm:HOCP" and the list holds only that entry.

The non-alarm branch of `Text` is untouched. It still masks iValue with 0xff and indexes `msg`. It still traces and returns "UnknownErr" for codes beyond the table. Comparisons such as `Text == "Pattern"` elsewhere in the program and the "Alarm" information built from `Text` keep working. The alarm string they get changes only in the H_OCP cases described above. `setData`, `Clone`, the serialisation methods and the stored value are all left alone, so nothing saved or exchanged over the wire changes.

The list needs `List<string>`, so `System.Collections.Generic` has to be imported. `string.Join` and `List<T>.ToArray` come from the base library. The file header currently says `Text` picks the first set alarm flag. I reword it to mention the list and the summary, so the overview stays true.

I place the new members directly after the `Alm` getter, since they are its natural companions. The helper is private and static. It touches no instance state and keeps the one-line-per-alarm layout readable. Each call builds a fresh array, so callers can keep or modify the result without affecting the object.

A test should pin down the order by feeding a word with every named alarm bit set and checking the full array against the expected sequence. It should check that 0x80010000 gives "Alm:HOCP" and that 0x80014000 now gives "Alm:HOCP" first. It should check that 0x80000100 and a bare 0x80000000 give an empty list and "UnknownErr". It should also cover `setData(0x0000010A)` followed by `Chamber = true`, which must give the list { "Alm:Chamber" } and that `Text`. Finally, a non-alarm word such as 0x0000100A must give an empty list, an empty summary, and "Charge" from `Text`.

@@ -2,12 +2,14 @@
  * Decodes a 32-bit monitor status word into alarm flags, status flags and a state code, and turns
  * them into a display string. setData is the entry point: if bit 31 is set it treats the word as
  * an alarm, sets one flag per bit and keeps the whole word in iValue; otherwise it sets the status
- * flags and keeps only the low byte as the state code. Text then picks the first set alarm flag in
- * a fixed priority order, or looks the state code up in the msg table. The binary methods write
+ * flags and keeps only the low byte as the state code. ActiveAlarms lists every set alarm flag in
+ * a fixed priority order and AlarmSummary joins them; Text shows the first of them, or looks the
+ * state code up in the msg table. The binary methods write
  * the value through static counters shared in AbstractValue and read four bytes back through
  * setData.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -268,6 +270,66 @@
 		{
 			get { return _Alm; }
 		}
+		/// <summary>
+		/// Every alarm that is set, as the texts Text shows, from the highest priority down; empty
+		/// while Alm is false. _LowRange is not listed, because the non-alarm branch of setData
+		/// decodes the same bit as a status flag, so a word with only that bit, or only bit 31,
+		/// gives an empty list although Alm is true.
+		/// </summary>
+		public string[] ActiveAlarms
+		{
+			get
+			{
+				List<string> list = new List<string>();
+				if (_Alm == true)
+				{
+					addAlarm(list, _SLComm, "Alm:SLComm");
+					addAlarm(list, _INIT, "Alm:Init");
+					addAlarm(list, _SHOCKDET, "Alm:SHOCKDET");
+					addAlarm(list, _EXTALM, "Alm:EXTALM");
+					addAlarm(list, _UNBLANCE, "Alm:UNBLANCE");
+					addAlarm(list, _OP_SLOT3, "Alm:OP_SLOT3");
+					addAlarm(list, _OP_SLOT2, "Alm:OP_SLOT2");
+					addAlarm(list, _OP_SLOT1, "Alm:OP_SLOT1");
+					addAlarm(list, _PS_POW_ALM, "Alm:PS_POW");
+					addAlarm(list, _PS_ALM, "Alm:PS");
+					addAlarm(list, _PLZ_ALM, "Alm:PLZ");
+					addAlarm(list, _H_OCP, "Alm:HOCP");
+					addAlarm(list, _OHP, "Alm:OHP");
+					addAlarm(list, _PS_B, "Alm:PS_B");
+					addAlarm(list, _CD_B, "Alm:CD_B");
+					addAlarm(list, _ETC, "Alm:ETC");
+					addAlarm(list, _H_UVP, "Alm:HUVP");
+					addAlarm(list, _H_OVP, "Alm:HOVP");
+					addAlarm(list, _AcOff, "Alm:AcOff");
+					addAlarm(list, _Comm, "Alm:Comm");
+					addAlarm(list, _OAH, "Alm:OAH");
+					addAlarm(list, _OTP, "Alm:OTP");
+					addAlarm(list, _S_OCP, "Alm:SOCP");
+					addAlarm(list, _S_UVP, "Alm:SUVP");
+					addAlarm(list, _S_OVP, "Alm:SOVP");
+					addAlarm(list, _Conn, "Alm:Conn");
+					addAlarm(list, _Chamber, "Alm:Chamber");
+					addAlarm(list, _FileErr, "Alm:FileErr");
+				}
+				return list.ToArray();
+			}
+		}
+		/// <summary>
+		/// ActiveAlarms joined with ", "; empty while nothing is listed. Example: 0x80000041 gives
+		/// Alm:Comm, Alm:Conn.
+		/// </summary>
+		public string AlarmSummary
+		{
+			get { return string.Join(", ", ActiveAlarms); }
+		}
+		private static void addAlarm(List<string> list, bool flag, string text)
+		{
+			if (flag == true)
+			{
+				list.Add(text);
+			}
+		}
 		public bool IsIdelOrStanby
 		{
 			get
@@ -461,120 +523,17 @@
 		{
 			get
 			{
-				// With an alarm, the first set flag in this order wins; _H_OCP and _LowRange are
-				// not checked, so a word with only those bits, or only bit 31, ends at UnknownErr.
+				// With an alarm, the first entry of ActiveAlarms wins; _LowRange is not listed, so
+				// a word with only that bit, or only bit 31, ends at UnknownErr.
 				// Example: 0x80000041 sets _Comm and _Conn and returns Alm:Comm.
 				if (_Alm == true)
 				{
-					if (_SLComm == true)
+					string[] alarms = ActiveAlarms;
+					if (alarms.Length > 0)
 					{
-						return "Alm:SLComm";
+						return alarms[0];
 					}
-					else  if (_INIT == true)
-					{
-						return "Alm:Init";
-					}
-					else  if (_SHOCKDET == true)
-					{
-						return "Alm:SHOCKDET";
-					}
-					else  if (_EXTALM == true)
-					{
-						return "Alm:EXTALM";
-					}
-					else  if (_UNBLANCE == true)
-					{
-						return "Alm:UNBLANCE";
-					}
-					else  if (_OP_SLOT3 == true)
-					{
-						return "Alm:OP_SLOT3";
-					}
-					else  if (_OP_SLOT2 == true)
-					{
-						return "Alm:OP_SLOT2";
-					}
-					else  if (_OP_SLOT1 == true)
-					{
-						return "Alm:OP_SLOT1";
-					}
-					else  if (_PS_POW_ALM == true)
-					{
-						return "Alm:PS_POW";
-					}
-					else  if (_PS_ALM == true)
-					{
-						return "Alm:PS";
-					}
-					else  if (_PLZ_ALM == true)
-					{
-						return "Alm:PLZ";
-					}
-					else  if (_OHP == true)
-					{
-						return "Alm:OHP";
-					}
-					else  if (_PS_B == true)
-					{
-						return "Alm:PS_B";
-					}
-					else  if (_CD_B == true)
-					{
-						return "Alm:CD_B";
-					}
-					else  if (_ETC == true)
-					{
-						return "Alm:ETC";
-					}
-					else  if (_H_UVP == true)
-					{
-						return "Alm:HUVP";
-					}
-					else  if (_H_OVP == true)
-					{
-						return "Alm:HOVP";
-					}
-                    else if (_AcOff == true)
-                         {
-                        return "Alm:AcOff";
-                    }
-                    else if (_Comm == true)
-                    {
-                        return "Alm:Comm";
-                    }
-                    else if (_OAH == true)
-                    {
-                        return "Alm:OAH";
-                    }
-                    else if (_OTP == true)
-                    {
-                        return "Alm:OTP";
-                    }
-                    else if (_S_OCP == true)
-                    {
-                        return "Alm:SOCP";
-                    }
-                    else if (_S_UVP == true)
-                    {
-                        return "Alm:SUVP";
-                    }
-                    else if (_S_OVP == true)
-                    {
-                        return "Alm:SOVP";
-                    }
-                    else if (_Conn == true)
-                    {
-                        return "Alm:Conn";
-                    }
-                    else if (_Chamber == true)
-                    {
-                        return "Alm:Chamber";
-                    }
-                    else if (_FileErr == true)
-                    {
-                        return "Alm:FileErr";
-                    }
-            	}
+				}
 				else
 				{
 					// Example: setData(0x0000100A) sets _Graph and leaves iValue 0x0A, so this
